The radial wheel acts on every position it receives, even one almost at the centre, so a released stick or slight drift can move the selector off the chosen item. Let designers set how far input must be from the centre to count, with existing wheels unchanged by default.

The position handler passes newContext.RadialPosition straight to getAngles, whatever its length. A position close to the centre carries almost no direction, yet it still yields a target angle and a target tilt that the damping then follows. The inspector settings here cover smoothing time and perspective tilt, and neither one can tell a deliberate push from a stick coming back to rest.

I want a serialized threshold beside those two settings, compared with the length of the position before getAngles runs. Raising rotationSmoothTime would only slow the drift, and it would make deliberate turns sluggish as well. Returning early leaves the selector and tilt where they are, which suits a wheel whose choice should survive letting go of the stick. The range 0 to 1 assumes positions of roughly unit length; that probably holds for stick input but should be checked against whatever sends the event.

The velocities need care. They persist between position events, so if the wheel is held halfway through a turn, the next real push would start with speed left over from the old movement. A held wheel is at rest, so I clear all three while holding, and the comment on those fields has to mention that exception. The cost is that a quick flick through the centre loses its momentum, which I accept.

Take a threshold of 0.2. A position of (0.02, -0.01) has a length of about 0.022: today it reaches getAngles and sets new targets, whereas with the threshold it is ignored and a selector at 90 degrees stays there. A position of (0.5, 0) is used in both cases. The default is 0, and since no length is below 0, wheels that never set the value keep handling every position, including an exact zero. A test should pin down that default, a held selector with cleared velocities, and normal turning once the input leaves the zone.

@@ -27,6 +27,12 @@
         /// </summary>
         [Range(0, 15)]
         [SerializeField] private float maxPerspectiveRotation;
+        /// <summary>
+        /// Radial positions shorter than this are ignored and the wheel holds still; 0 accepts
+        /// every position.
+        /// </summary>
+        [Range(0, 1)]
+        [SerializeField] private float positionDeadZone = 0;
 
         /// <summary>
         /// The arguments are the newly focused item, the previous one and the player returned by a
@@ -39,7 +45,7 @@
         private float currentSelectorAngle;
         /// <summary>
         /// SmoothDampAngle velocities; they must persist between position events for the damping to
-        /// carry on.
+        /// carry on, and are cleared only while the position is inside the dead zone.
         /// </summary>
         private float selectorRotationRefVelocity;
         private float contentRotationYRefVelocity;
@@ -197,7 +203,17 @@
                 float targetRotationAngle;
                 Vector3 targetContentRotation;
 
-                getAngles(newContext.RadialPosition, out targetRotationAngle, out targetContentRotation);
+                Vector2 radialPosition = newContext.RadialPosition;
+                if (radialPosition.magnitude < positionDeadZone)
+                {
+                    // The wheel is at rest here, so the next turn must not inherit old speed.
+                    selectorRotationRefVelocity = 0;
+                    contentRotationYRefVelocity = 0;
+                    contentRotationXRefVelocity = 0;
+                    return;
+                }
+
+                getAngles(radialPosition, out targetRotationAngle, out targetContentRotation);
 
                 // Each tilt axis is smoothed separately toward the target scaled by
                 // maxPerspectiveRotation.
